When the rule descriptions database holds more than one document for the same rule, storing a new description changes only one of them. Reading the descriptions back can then still return the old text, so the new one appears to be lost. A description that has just been stored should be what is read back for that rule, even when duplicates already exist.

AddRuleDescription looks up a document with FindOne on RuleId, sets its Description, updates that single document and returns. Its own summary admits that other duplicates keep their old text. The summary on GetRuleDescriptions says the opposite end wins when reading: the document read later overwrites the earlier one. So with duplicates the writer touches the first match and the reader trusts the last, and the two disagree about which document counts for the rule.

Take documents (R, "A") then (R, "B") and a call with R and "C". Under the present lines the first match becomes "C", the second stays "B", and reading gives R → "B". The call finishes without any sign of trouble, and repeating it never helps because it probably hits the same first document again. Once every match is written, both documents hold "C" and reading gives R → "C". With a single document (R, "A") the outcome is "C" both before and after, and with no document at all a new one is still inserted with an Id assigned by LiteDB.

Duplicates are possible because the lookup and the insert are separate steps, so two overlapping calls for a new rule could both find nothing and both insert. I am not trying to prevent that here; the aim is that the next stored description wins whatever is already in the file. The controller passes rule.RuleId and rule.Description and uses no return value, so the signature stays as it is and that call needs no change.

I considered making the reader keep the first document instead, but that would change which text comes back for files that already contain duplicates, and it would make correctness hang on FindOne and the full read agreeing on order. Deleting the surplus documents would also work, yet it removes saved data for a problem that only needs consistent text. Writing the same description to every match does not depend on read order at all. I collect the matches into a list first, so that no query is still being read while the update runs, and pass the whole list to one Update call. ToList needs System.Linq. The lookup can no longer stop at the first match, but this collection is probably small, so the extra reading should hardly matter.

The comments have to follow: the method summary currently documents the faulty behaviour, the header speaks of a single entry, and the reader's summary should say why a newly stored text is the one returned. A test should seed two documents with the same RuleId and different texts, call AddRuleDescription, and check both that the dictionary gives the new text and that both documents hold it. It should also include a document for another rule, whose description must stay untouched, and cover the single-match and no-match cases so that neither starts inserting extra documents.

@@ -2,12 +2,13 @@
  * Keeps a mapping from rule GUID to description text in its own LiteDB file, RuleDescriptions.db.
  * The constructor prepares the State directory and deletes a leftover log file, then opens the
  * database. GetRuleDescriptions reads every stored document into a dictionary, and
- * AddRuleDescription updates the entry for a rule or inserts a new one. No dispatcher is involved:
+ * AddRuleDescription updates every entry for a rule or inserts a new one. No dispatcher is involved:
  * the calls run on the caller's thread, and Dispose closes the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LiteDB;
 
 namespace FileJugglerCore.State.LiteDb.RuleDescriptions
@@ -42,6 +43,7 @@
         /// <summary>
         /// Duplicate RuleIds do not throw; the document read later overwrites the earlier one.
         /// Example: documents (R, "A") then (R, "B") give R → "B".
+        /// AddRuleDescription writes to all duplicates, so a newly stored text is the one returned.
         /// </summary>
         public Dictionary<Guid, string> GetRuleDescriptions()
         {
@@ -59,22 +61,26 @@
         }
         
         /// <summary>
-        /// Only the first document matching ruleId is updated; other duplicates keep their old
-        /// text. With no match, a new document is inserted and LiteDB assigns its Id.
+        /// Every document matching ruleId gets the new text, so a duplicate cannot bring an old
+        /// one back. With no match, a new document is inserted and LiteDB assigns its Id.
+        /// Example: documents (R, "A") and (R, "B") both become (R, "C") when "C" is stored for R.
         /// </summary>
         public void AddRuleDescription(Guid ruleId, string description)
         {
-            var ruleDescription = Database.GetCollection<RuleDescription>()
-                .FindOne(x => x.RuleId == ruleId);
-            if (ruleDescription != null)
+            var collection = Database.GetCollection<RuleDescription>();
+            // All matches are read before writing, so no query is still open during the update.
+            var ruleDescriptions = collection.Find(x => x.RuleId == ruleId).ToList();
+            if (ruleDescriptions.Count == 0)
             {
-                ruleDescription.Description = description;
-                Database.GetCollection<RuleDescription>().Update(ruleDescription);
+                collection.Insert(new RuleDescription { RuleId = ruleId, Description = description });
                 return;
             }
 
-            Database.GetCollection<RuleDescription>()
-                .Insert(new RuleDescription { RuleId = ruleId, Description = description });
+            foreach (var ruleDescription in ruleDescriptions)
+            {
+                ruleDescription.Description = description;
+            }
+            collection.Update(ruleDescriptions);
         }
 
         public void Dispose()
